Once the video icon is hidden, the only way to bring it back is to call ShowVideoIcon again with every argument: image, position, x, y, width, height and animation. Screens that hide the icon while a popup is open must therefore keep their own copy of the layout, and that copy can drift from the real one.

The wrapper should remember the last icon it showed and be able to show it again unchanged. Callers should also be able to ask whether the icon is visible right now, and to forget the remembered icon on purpose.

The wrapper already tracks part of the video icon's state. ShowVideoIcon stores the image name in the public curIconName field and sets the private isShowVideoIcon flag before it forwards to the native showVideoIcon. HiddenVideoIcon clears the flag and forwards to hideVideoIcon. CheckInVideoIconArea uses the flag to skip the native call while the icon is hidden. Everything else about the icon is handed to Java and then forgotten: the position string, the four integers and the animation flag.

That is the gap. A game usually hides the icon when a dialog opens or a video plays, and shows it again afterwards. To do that today, each caller has to hold on to the exact arguments it used the first time. The icon's state is split between this class, which knows whether it is visible, and the caller, which knows where it was. Putting both halves in one place is a natural next step for a class that already owns half of it.

I add private fields for the last layout: the image name, position, x, y, w, h and animation, plus a flag that says a layout has been recorded. ShowVideoIcon fills them in next to the existing curIconName and isShowVideoIcon assignments, before the native call. That matches the documented order, so the record exists even when mAndroidAdClass is null, as in debug mode.

I keep a private copy of the image name instead of reading curIconName back. curIconName is a public mutable field, and other code may assign to it for its own purposes. A restore that reads it could show a different image from the one that was actually displayed. ShowVideoIcon still writes curIconName exactly as before, so anything that reads it sees the same value as today.

The restore is a new public method, ReshowVideoIcon, which returns a bool. If no layout has been recorded, it returns false and makes no native call, so a caller can tell "nothing to restore" apart from success. If the icon is already visible, it returns true without calling Java again. This matches how CheckInVideoIconArea treats the visibility flag as the source of truth. It also avoids asking the native side to create a second icon on top of the first, which the Java code probably does not guard against. Otherwise it calls ShowVideoIcon with the stored values. Going back through ShowVideoIcon keeps a single path that sets curIconName and the flag and forwards to Java, so the two cannot drift apart.

There is a second way to do this. HiddenVideoIcon could take a parameter saying whether to keep the layout, or ShowVideoIcon could gain an overload with defaults. A new parameter on HiddenVideoIcon would change a signature that callers and tests already use with no arguments. An overload of ShowVideoIcon with optional parameters would still make the caller say which image to show, which brings back the duplication this change is meant to remove. A separate method that takes no arguments is the clearest way to say "the same icon as before".

HiddenVideoIcon itself does not change. It still clears the flag and calls hideVideoIcon, and it keeps the recorded layout, because that is the whole point of hiding rather than discarding. I add a doc comment saying that the layout survives. Callers that really want to drop it get ClearVideoIcon. That method calls HiddenVideoIcon, so the native hide still happens, then resets the layout flag and the stored name. After that, ReshowVideoIcon returns false until the next ShowVideoIcon.

Callers have never had a public way to read the visibility flag, even though the class keeps it. I add a read-only IsVideoIconShowing property that returns isShowVideoIcon, next to curIconName where the other public icon state lives. It has no setter, so outside code cannot put the flag out of step with the native side.

Here is an example under the present code. After ShowVideoIcon("icon", "left", 1, 2, 3, 4, true) and then HiddenVideoIcon(), curIconName is "icon" and the flag is false. To get the icon back, the caller must repeat all seven arguments. With the change, the same two calls followed by ReshowVideoIcon() forward showVideoIcon with "icon", "left", 1, 2, 3, 4, true, set the flag back to true, and return true. IsVideoIconShowing then reads true. Calling ReshowVideoIcon() a second time returns true and makes no second native call.

A second example: on a fresh instance, or after ClearVideoIcon(), ReshowVideoIcon() returns false. IsVideoIconShowing stays false and Java is not touched. If ShowVideoIcon later runs with new arguments, those become the remembered layout, replacing any earlier one. Only the most recent layout is kept, never a stack of them.

Debug mode needs a thought. There mAndroidAdClass is null, so ShowVideoIcon records the layout, sets the flag, and skips the native call, exactly as it does now. ReshowVideoIcon therefore returns true and IsVideoIconShowing reads true even though nothing was drawn. That is consistent with the flag as it already works: CheckInVideoIconArea still returns false in that case, because it also checks for a null ad class. I leave that as it is rather than making the new property depend on the class being present, since the flag describes what the game asked for.

Nothing that exists today changes behaviour. ShowVideoIcon, HiddenVideoIcon and CheckInVideoIconArea keep their signatures and their native calls, and curIconName is still assigned the same value. The known uses, such as the tests calling ShowVideoIcon("icon", "left", 1, 2, 3, 4, true) and then HiddenVideoIcon(), compile and behave as before. No preference key, native method name or callback object changes. The ad-free and payment paths are untouched. Because ShowVideoIcon gains storage for its layout, its doc comment is updated to mention the layout and the restore. The header comment gains one sentence saying that the last layout is kept.

A test should pin down four things. First, a restore before any show returns false and leaves IsVideoIconShowing false. Second, show, then hide, then restore gives true, and IsVideoIconShowing turns true again. Third, curIconName still equals the image passed to the last ShowVideoIcon, and a restore after an outside write to curIconName does not pick up the overwritten value. Fourth, ClearVideoIcon makes the next restore return false. In debug mode these checks run without Java, which suits the existing test setup.

One more edge case is a restore after ShowVideoIcon was called again while the icon was already visible. The newer arguments simply overwrite the stored ones, so a later hide and restore brings back the newest layout. I think that is the only sensible meaning of "the last icon shown".

@@ -5,7 +5,8 @@
  * to a static Java method. When a class is missing, the method does nothing, or returns false or
  * 0. Full-screen ads check the IS_ADS_FREE preference, which SetAdFree and a successful payment
  * both set. The video icon state is tracked here so CheckInVideoIconArea can skip the native call
- * while the icon is hidden.
+ * while the icon is hidden. The last icon image and layout are kept as well, so a hidden icon can
+ * be shown again with the same image, position and size.
  */
 using System;
 
@@ -51,6 +52,15 @@
     internal bool isDebug = false;
     internal string debugPayStr = "";
     private bool isShowVideoIcon;
+    // Layout of the last ShowVideoIcon call, kept across HiddenVideoIcon for ReshowVideoIcon.
+    private bool hasVideoIconLayout;
+    private string lastIconName = "";
+    private string lastIconPosition = "";
+    private int lastIconX;
+    private int lastIconY;
+    private int lastIconW;
+    private int lastIconH;
+    private bool lastIconAnimation;
 
     /// <summary>
     /// Each lookup runs only while its field is null, and the window is fetched only once an
@@ -192,22 +202,59 @@
         Toast(lcText);
     }
     /// <summary>
-    /// The image name and the visible flag are recorded before the native call, so
-    /// CheckInVideoIconArea can see them even when no ad class exists.
+    /// The image name, the layout and the visible flag are recorded before the native call, so
+    /// CheckInVideoIconArea and ReshowVideoIcon can see them even when no ad class exists.
     /// </summary>
     public void ShowVideoIcon(string imgName, string position, int x, int y, int w, int h, bool animation)
     {
         curIconName = imgName;
+        lastIconName = imgName;
+        lastIconPosition = position;
+        lastIconX = x;
+        lastIconY = y;
+        lastIconW = w;
+        lastIconH = h;
+        lastIconAnimation = animation;
+        hasVideoIconLayout = true;
         isShowVideoIcon = true;
         if (mAndroidAdClass != null)
             mAndroidAdClass.CallStatic("showVideoIcon", imgName, position, x, y, w, h, animation);
     }
 
+    /// <summary>
+    /// Hides the icon but keeps its last image and layout, so ReshowVideoIcon can bring it back.
+    /// </summary>
     public void HiddenVideoIcon()
     {
         isShowVideoIcon = false;
         if (mAndroidAdClass != null)
             mAndroidAdClass.CallStatic("hideVideoIcon");
+    }
+
+    /// <summary>
+    /// Shows the icon again with the image and layout of the last ShowVideoIcon call. Returns false
+    /// when no icon was recorded; returns true without a native call while the icon is visible.
+    /// </summary>
+    public bool ReshowVideoIcon()
+    {
+        if (!hasVideoIconLayout)
+            return false;
+        if (isShowVideoIcon)
+            return true;
+        ShowVideoIcon(lastIconName, lastIconPosition, lastIconX, lastIconY, lastIconW, lastIconH, lastIconAnimation);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the icon and forgets its recorded layout, so ReshowVideoIcon returns false until the
+    /// next ShowVideoIcon.
+    /// </summary>
+    public void ClearVideoIcon()
+    {
+        HiddenVideoIcon();
+        hasVideoIconLayout = false;
+        lastIconName = "";
+        lastIconPosition = "";
     }
     /// <summary>
     /// Returns false without calling Java while the icon is hidden or the ad class is missing.
@@ -220,6 +267,15 @@
     }
     AndroidJavaClass mAndroidGameApiClass = null;
     public string curIconName = "";
+
+    /// <summary>
+    /// True between ShowVideoIcon (or ReshowVideoIcon) and the next HiddenVideoIcon or
+    /// ClearVideoIcon. It reflects what was asked for, also when no ad class exists.
+    /// </summary>
+    public bool IsVideoIconShowing
+    {
+        get { return isShowVideoIcon; }
+    }
  
 
     public bool IsVideoReadyPlay()
